HIDERATS can only be switched on. Running it without parameters while the editor is already in the HIDE_RATS mode sets the same mode again and refreshes, so the command that got the user in offers no way back out.

Repeating the parameterless command in that mode should return the editor to the mode that was active before HIDE_RATS and refresh the window, whichever of the two execution entry points is used. If no earlier mode is known, it should behave as today. Calls with parameters, direct calls to EnterHideRatsMode and all return values must stay as they are.

The command is a one-way street at the moment. Execute checks that anal.Parameters.Count is 0 and hands over to EnterHideRatsMode, which calls mgr.SetCommandMode with HIDE_RATS, runs the Refresh command and returns Cancel. Nothing on that path looks at the mode the manager is in beforehand. If it is already HIDE_RATS, the same value is set once more and the window refreshes, and for the user nothing useful happens.

ExecuteAtUnitConsideration has the same gap by a different route. With zero parameters it runs the HideRats entry of the window's command collection and returns true. That entry belongs to the command collection, which keeps a HideRatsCommand3 of its own and calls EnterHideRatsMode with commandManager.Library and commandManager.CurrentMode. So both entry points end up entering, and neither can leave. The fix has to cover both, otherwise the command toggles or not depending on which one the caller picks.

Going back needs a target, and the only honest one is the mode that is active just before HIDE_RATS replaces it. I could leave to some fixed default mode, but HIDE_RATS is the only member of PCBDetailCmdExecuteType these lines use, and a hard-coded choice would drop the user somewhere they did not come from. The manager already exposes what I need through CurrentMode.DetailCmdExecuteType, so EnterHideRatsMode can note that value right before it calls SetCommandMode.

Where to keep the value matters. An instance field looks simplest, but the collection holds its own cached command object, and I cannot assume it is the same object whose Execute runs later. A value noted by one instance would then be invisible to the other. One static value would fix that and break something else: two editor windows, presumably each with its own manager, would overwrite each other's return mode. So I key the value by DetailCommandModeManager in a static ConditionalWeakTable. It is shared by all instances, separate per manager, and does not keep a manager alive after its window is gone. The value sits in a StrongBox because the table only takes reference types, and both types come from System.Runtime.CompilerServices, which needs an import.

The toggle itself must not go into EnterHideRatsMode. That method is public and is what the command collection calls, and its name promises entering. If it started leaving on the second call, the collection's HideRats entry would change behaviour without anyone asking. So it keeps setting HIDE_RATS, refreshing and returning Cancel every time, and only gains the note of the previous mode. The decision to leave belongs in Execute and ExecuteAtUnitConsideration, ahead of the step that enters.

Take a manager in some mode A and a call to Execute with zero parameters. Today the mode becomes HIDE_RATS and the result is Cancel; a second identical call sets HIDE_RATS again and returns Cancel. With the new code the first call does the same and also notes A. The second sees HIDE_RATS as the current mode, finds A, sets A, refreshes and returns Cancel. A third call enters again from A. With one parameter, Execute returns Cancel and touches nothing, now as before.

For ExecuteAtUnitConsideration the same sequence returns true every time. The first call goes through the HideRats entry, which notes A by way of EnterHideRatsMode, provided the collection passes the same manager object; its argument fits the parameter type, so that is probably so. The second call leaves HIDE_RATS directly and does not run the entry, because the entry would only enter again. A parameter count of one still takes the default branch and returns false.

The dangerous case is entering twice. If the collection's entry runs while HIDE_RATS is active, a naive note would store HIDE_RATS as its own return mode and the toggle would be stuck for good. So nothing is noted when the current mode is already HIDE_RATS, and the older value survives. If the user moves from HIDE_RATS to another mode B by some other command and then runs HIDERATS, B replaces the old value, which is what they expect.

If HIDE_RATS is active but nothing has been noted, because some other code set the mode directly, there is no target. Then leaving reports false and both entry points fall through to what they do today. One imperfect case remains: if this command notes A, the mode later changes, and other code then sets HIDE_RATS without this class, the old A is used. I accept that, since the result is still a mode the user was in, and closing it would mean hooking into the manager. On leaving I remove the value, so it serves one return only.

Two things outside this class need checking. SetCommandMode has to accept any mode type that CurrentMode can report; it probably does, but a mode that is set up with extra state would start fresh rather than resume midway. And a caller must stop once ExecuteAtUnitConsideration returns true, as the existing comment on that branch suggests. If it went on to Execute, one typed command would leave and enter in the same breath.

A test should pin the round trip through each entry point, with the order of setting the mode before Refresh kept when leaving too. It should also cover two EnterHideRatsMode calls followed by one Execute landing in A, HIDE_RATS with nothing noted staying in HIDE_RATS, two managers keeping separate return modes, and a call with a parameter changing no mode. The comment at the top of the source describes the command as entering only, so it has to mention the way back as well.

@@ -1,12 +1,14 @@
 /*
  * Gives a no-parameter command that puts the PCB editor into the HIDE_RATS detail command mode and
- * then refreshes the window. Execute and EnterHideRatsMode form the direct path.
- * ExecuteAtUnitConsideration instead runs the HideRats entry of the window's command collection
- * when there are no parameters. Any parameter makes both entry points back off: Execute returns
- * Cancel and ExecuteAtUnitConsideration returns false. The class also supplies its display text,
- * an enable check on the current mode and a limit level of None.
+ * then refreshes the window. Repeating the command in that mode restores the mode that was active
+ * before it. Execute and EnterHideRatsMode form the direct path; EnterHideRatsMode only enters.
+ * ExecuteAtUnitConsideration instead enters through the HideRats entry of the window's command
+ * collection when there are no parameters. Any parameter makes both entry points back off: Execute
+ * returns Cancel and ExecuteAtUnitConsideration returns false. The class also supplies its display
+ * text, an enable check on the current mode and a limit level of None.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.DetailCommand;
 using Renrano.Command.PCB.Operation;
@@ -41,11 +43,24 @@
 /// </vers>
 internal sealed class HideRatsCommand3 : OperationCommand
 {
+    /// <summary>
+    /// HIDE_RATSに入る直前のコマンドモード。コマンドモード管理クラスごとに保持します。
+    /// </summary>
+    // Static, because the HideRats entry of the command collection may use another instance.
+    private static readonly ConditionalWeakTable<DetailCommandModeManager, StrongBox<PCBDetailCmdExecuteType>> ReturnModes =
+        new ConditionalWeakTable<DetailCommandModeManager, StrongBox<PCBDetailCmdExecuteType>>();
+
     /// <inheritdoc />
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // With one or more parameters the mode is left unchanged and Cancel is returned.
-        return anal.Parameters.Count == 0 ? EnterHideRatsMode(window, mgr) : OperationResult.Cancel;
+        if (anal.Parameters.Count != 0)
+        {
+            return OperationResult.Cancel;
+        }
+
+        // A repeated call goes back to the earlier mode; any other call enters HIDE_RATS.
+        return TryLeaveHideRatsMode(window, mgr) ? OperationResult.Cancel : EnterHideRatsMode(window, mgr);
     }
 
     /// <inheritdoc />
@@ -55,9 +70,13 @@
         switch (anal.Parameters.Count)
         {
             case 0:
-                // Returning true tells the caller this zero-parameter call was handled by the
-                // command collection.
-                window.CommandManager.Commands.HideRats.Exucecute();
+                // The command collection can only enter the mode, so leaving is tried first.
+                if (!TryLeaveHideRatsMode(window, mgr))
+                {
+                    window.CommandManager.Commands.HideRats.Exucecute();
+                }
+
+                // Returning true tells the caller this zero-parameter call was handled.
                 return true;
 
             default:
@@ -73,6 +92,8 @@
     /// <returns>常にOperationResult.Cancel。</returns>
     public OperationResult EnterHideRatsMode(IPCBDataCore window, DetailCommandModeManager mgr)
     {
+        // The mode to come back to has to be noted before it is replaced.
+        RememberReturnMode(mgr);
         // The mode is set first, so the Refresh that follows already runs under HIDE_RATS.
         mgr.SetCommandMode(PCBDetailCmdExecuteType.HIDE_RATS);
         window.CommandManager.Commands.Refresh.Exucecute();
@@ -100,4 +121,43 @@
 
     /// <inheritdoc />
     public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.None;
+
+    /// <summary>
+    /// 現在のコマンドモードを戻り先として記録します。
+    /// </summary>
+    /// <param name="mgr">コマンドモード管理クラス。</param>
+    private static void RememberReturnMode(DetailCommandModeManager mgr)
+    {
+        var current = mgr.CurrentMode.DetailCmdExecuteType;
+
+        // Entering twice must not make HIDE_RATS its own return mode.
+        if (current == PCBDetailCmdExecuteType.HIDE_RATS)
+        {
+            return;
+        }
+
+        ReturnModes.Remove(mgr);
+        ReturnModes.Add(mgr, new StrongBox<PCBDetailCmdExecuteType>(current));
+    }
+
+    /// <summary>
+    /// HIDE_RATSの場合、記録したコマンドモードに戻します。
+    /// </summary>
+    /// <param name="window">PCB編集ウィンドウ。</param>
+    /// <param name="mgr">コマンドモード管理クラス。</param>
+    /// <returns>元のモードに戻した場合はtrue。</returns>
+    private static bool TryLeaveHideRatsMode(IPCBDataCore window, DetailCommandModeManager mgr)
+    {
+        if (mgr.CurrentMode.DetailCmdExecuteType != PCBDetailCmdExecuteType.HIDE_RATS
+            || !ReturnModes.TryGetValue(mgr, out var returnMode))
+        {
+            return false;
+        }
+
+        // Each noted mode serves one return only.
+        ReturnModes.Remove(mgr);
+        mgr.SetCommandMode(returnMode.Value);
+        window.CommandManager.Commands.Refresh.Exucecute();
+        return true;
+    }
 }
